While a star waits to be freed from the ice, every frame allocates a new collider array and inspects every overlap, creating steady garbage during play. Make this per-frame check cheap and normally allocation-free, without changing when a star is released.

While `_ShouldCheckFreedom` is true, `Update` calls `Physics2D.OverlapCircleAll` every frame, and that call returns a newly built array each time. The loop then walks the whole array and runs `GetComponent<IceSection>()` on every collider before looking at its z. The only thing done with the total is the test `iceCount < 2`, so once two sections have been counted the remaining lookups cannot affect the outcome. A star that stays stuck pays this cost on every frame, and the garbage can eventually show up as a collection hitch.

I prefer to keep the query per frame and make it cheaper. Running it every few frames would also save work, but it would delay the moment the star comes free, which a player could notice. `OverlapCircleNonAlloc` with the same centre and radius, and the same default layers and depth range, fills an array the star keeps. Its weakness is that it silently stops when the array is full, which could hide ice sections and free the star too early. I therefore treat a completely full array as possibly cut short, double it and ask again until there is room to spare. The larger array is kept, so growth is a rare cost.

Inside the loop, the z comparison can go first because it is a plain read and spares the component lookup for anything at or in front of the star. Both conditions must hold for a collider to count, so their order does not matter to the result. The comparison stays strict: a section at exactly the star's z is still not counted. Only the first `hitCount` entries may be read, since later slots can hold colliders from an earlier frame.

Take ten overlaps of which six are ice sections with greater z. Today all ten are looked up and `iceCount` ends at 6; with the new loop it stops at 2, and the star stays stuck either way. With one such section both give 1 and the star is freed. With twenty overlaps, a 16-slot array reports 16, grows to 32 and then reports all 20. A test should pin down release at zero and one sections, no release at two, the equal-z case, and a crowd of more than 16 colliders where just two are qualifying ice.

@@ -27,6 +27,10 @@
     /// While true, Update repeats the ice-overlap query every frame until the star is freed.
     /// </summary>
     bool _ShouldCheckFreedom;
+    /// <summary>
+    /// Reused by the ice-overlap query so that it does not allocate every frame; grows when full.
+    /// </summary>
+    Collider2D[] _OverlapBuffer = new Collider2D[16];
 
     [SerializeField]
     CircleCollider2D _Collider;
@@ -217,16 +221,22 @@
             int iceCount = 0;
             // The query radius follows the size of the x scale, so a star flipped to a scale of -1
             // still looks as far as an unflipped one.
-            Collider2D[] collisions = Physics2D.OverlapCircleAll(transform.position, _Collider.radius * Mathf.Abs(transform.localScale.x));
-            for (int i = 0; i < collisions.Length; i++)
-            {
-                if(collisions[i].GetComponent<IceSection>() != null)
+            float radius = _Collider.radius * Mathf.Abs(transform.localScale.x);
+            Vector3 starPosition = transform.position;
+            int hitCount = Physics2D.OverlapCircleNonAlloc(starPosition, radius, _OverlapBuffer);
+            // A full buffer may have cut the result short, so grow it until there is room to spare.
+            while (hitCount == _OverlapBuffer.Length)
+            {
+                _OverlapBuffer = new Collider2D[_OverlapBuffer.Length * 2];
+                hitCount = Physics2D.OverlapCircleNonAlloc(starPosition, radius, _OverlapBuffer);
+            }
+            // Two sections are enough to hold the star, so the count stops there.
+            for (int i = 0; i < hitCount && iceCount < 2; i++)
+            {
+                // Only ice sections whose z is greater than the star's own z are counted.
+                if(_OverlapBuffer[i].transform.position.z > starPosition.z && _OverlapBuffer[i].GetComponent<IceSection>() != null)
                 {
-                    // Only ice sections whose z is greater than the star's own z are counted.
-                    if(collisions[i].transform.position.z > transform.position.z)
-                    {
-                        iceCount += 1;
-                    }
+                    iceCount += 1;
                 }
             }
             // With zero or one such section the star counts as free: it returns to its original z,
